Running LookupShedCodeByPimaActivity costs more than it should before the code lookup even starts. Each execution resolves the same bound properties several times and works out property names for its checks even when nothing is wrong. Validation has a similar habit: it reads the value of a property that is bound, although the binding alone settles the matter. Please cut this repeated work, since the activity runs for each message a workflow handles. Results, validation errors, exceptions, the names they report and the registered property names must all stay as they are.

Execute is the part of this activity that runs again and again, so I start there. Before it reaches the lookup service it makes three calls to Check.PropertyNotNullString, tests CodeType against None, and then passes all four inputs to LookupBadgeCode. None of that is expensive in principle, but the way it is written makes the successful path pay for things that only a failing path needs.

The first cost is the property names. Each of the three checks gets its name argument from this.GetMemberName with a lambda such as thisActivity => thisActivity.Gateway. For a helper to recover a member name from a lambda, the parameter is almost certainly an expression tree, and the comment above the dependency property registrations speaks of a property expression as well. The C# compiler does not cache expression trees, so each evaluation allocates the parameter, the member access and the lambda nodes afresh, and the helper then walks them. Arguments are evaluated before the call, so this happens three times per run even when the address is perfectly good and no name is ever used.

The second cost is reading the properties. The accessors go through GetValue on the dependency property store, and a bound value is resolved at the time of the read. Execute reads PimaAddress four times, three for the checks and once for the lookup, and CodeType twice. ProcessUnsolicitedCimfsrMessageWorkflow binds both Gateway and PimaAddress, so in that workflow the repeated address reads are repeated binding resolutions, not just dictionary lookups.

Take a run with CodeType CargoImp, MessageType "Cimfsr", a Gateway of "GW1" and a PimaAddress of "ADDR1". Under the present lines that is eight property reads, four of them for the address, plus three lambdas turned into names, and then one service call. Under the new lines it is four reads, one per property, no lambdas, and the same service call with the same four arguments in the same order.

For the names I use nameof. The file already relies on using static, which belongs to C# 6, so nameof is available in the same language version. It yields a compile-time constant, still follows a rename, and still fails to compile if the property disappears, so it keeps everything the lambda form was there to provide. Holding the results of GetMemberName in static fields would also stop the repeated work, but it adds fields to maintain in order to store something the compiler can write directly. Reading Name from the registered DependencyProperty objects would work too, yet it is more roundabout than a constant.

For the values I take the address into a local at the top of Execute and the code type into a local after the address checks have passed. I keep that order on purpose. Today a missing address is reported before CodeType is touched, and Gateway and MessageType are read only after the service has been obtained. Reading all four inputs up front would look tidier, but it could let a binding that fails to resolve surface ahead of the check that fires now. Gateway and MessageType are read only once already, so they gain nothing from a local.

There is an oddity in the checks that I leave alone. All three test PimaAddress, while the names passed are Gateway, MessageType and PimaAddress in turn. With a null address the first check is the one that fails, and it reports Gateway. The new lines do precisely the same: pimaAddress is null, the first check receives the name "Gateway", and the failure looks as it does now. Correcting the pairing would make runs fail that currently get through to the lookup with an empty gateway, and it would change which name is reported. That is a question of correctness with its own consequences, and it should be decided separately from a cost reduction.

Since the local cannot change between the three calls, the second and third checks have nothing left to discover once the first has passed. I could collapse them into one, but the survivor would have to be the one that names Gateway while testing the address, which reads worse than the present trio. With a local and a constant as arguments, each remaining call is probably little more than a string test, so keeping them costs next to nothing.

The test against None uses Equals on the enum. That goes through the inherited method, which takes an object, so the argument is boxed for a comparison that the equality operator does directly on the underlying value. I switch to the operator in Execute and in the validator's code type check. For an enum the two agree on every value, so None is still rejected with the same exception and text, and CargoImp still passes.

The validator runs far less often than Execute, but it shows the same pattern in its four check methods. Each reads the property value first and asks GetBinding second. For a bound property the read is wasted, because the presence of a binding makes any value acceptable. I turn the order round: look up the binding, return if there is one, and read the value only when it can matter. The condition is the same pair of tests, so it gives the same answer either way.

Two cases show this. If Gateway is bound and has no value of its own, the present code reads the property, finds it empty, then finds the binding and adds nothing; the new code finds the binding and returns without reading. If Gateway is "" and unbound, both versions add one error with number 5001, the false flag and the property name Gateway. The one difference I can imagine is a binding whose resolution throws during validation, where the read no longer takes place. That probably does not occur in practice, and skipping a pointless read is the better behaviour if it does.

The validator also uses GetMemberName, though only when it is about to add an error, so the saving there is small. I still move those names to nameof, and the four registrations with them. The registrations run once per type, but they build four expression trees during type initialisation, which delays the first use of the activity. It also means that the registered names, the reported names and the checked names all come from one mechanism, so nobody copies the costly form back into Execute from a neighbouring method.

The registered names must not shift, because bindings and any persisted workflow state probably depend on them. The properties are called CodeType, Gateway, MessageType and PimaAddress, and nameof gives exactly those strings. The existing comment says the registered name matches the property's name, so GetMemberName should be returning the same text, and that equality is worth pinning down. The comment itself describes the name as coming from the property expression, which stops being true, so I reword it, along with the code type comment in the validator.

A test should assert that the Name of each of the four dependency properties equals its property name. For validation, with a parent in place, it should cover an unbound empty Gateway, an unbound CodeType of None, and a bound version of each, expecting one 5001 error with the right property name for the first two and no such error for the others. For Execute, a stub ICodeLookupService should record that it receives the four inputs unchanged, and a null PimaAddress should still fail under the name Gateway before the service is called. I would not assert timings; the gain is evident from the reads and allocations that no longer happen.

@@ -30,13 +30,14 @@
 	{
 		#region DependencyPropery Backing variables
 		/// <summary>
-		/// Each registered name is taken from the property expression, so it matches the name of
-		/// the property whose accessors read and write this store.
-		/// </summary>
-		public static readonly DependencyProperty CodeTypeProperty = DependencyProperty.Register(Utilities.GetMemberName<LookupShedCodeByPimaActivity>(thisActivity => thisActivity.CodeType), typeof(CodeType), typeof(LookupShedCodeByPimaActivity));
-		public static readonly DependencyProperty GatewayProperty = DependencyProperty.Register(Utilities.GetMemberName<LookupShedCodeByPimaActivity>(thisActivity => thisActivity.Gateway), typeof(string), typeof(LookupShedCodeByPimaActivity));
-		public static readonly DependencyProperty MessageTypeProperty = DependencyProperty.Register(Utilities.GetMemberName<LookupShedCodeByPimaActivity>(thisActivity => thisActivity.MessageType), typeof(string), typeof(LookupShedCodeByPimaActivity));
-		public static readonly DependencyProperty PimaAddressProperty = DependencyProperty.Register(Utilities.GetMemberName<LookupShedCodeByPimaActivity>(thisActivity => thisActivity.PimaAddress), typeof(string), typeof(LookupShedCodeByPimaActivity));
+		/// Each registered name is a compile-time constant taken from the property with nameof, so
+		/// it matches the name of the property whose accessors read and write this store, and no
+		/// expression tree has to be built to find it.
+		/// </summary>
+		public static readonly DependencyProperty CodeTypeProperty = DependencyProperty.Register(nameof(CodeType), typeof(CodeType), typeof(LookupShedCodeByPimaActivity));
+		public static readonly DependencyProperty GatewayProperty = DependencyProperty.Register(nameof(Gateway), typeof(string), typeof(LookupShedCodeByPimaActivity));
+		public static readonly DependencyProperty MessageTypeProperty = DependencyProperty.Register(nameof(MessageType), typeof(string), typeof(LookupShedCodeByPimaActivity));
+		public static readonly DependencyProperty PimaAddressProperty = DependencyProperty.Register(nameof(PimaAddress), typeof(string), typeof(LookupShedCodeByPimaActivity));
 		#endregion DependencyPropery Backing variables
 
         /// <summary>
@@ -78,14 +79,19 @@
 
             private static void CheckCodeType(LookupShedCodeByPimaActivity activity, ValidationErrorCollection errors)
             {
-                var codeType = activity.CodeType;
-                // CodeType is an enum, so None is treated as unset; a binding makes it acceptable
-                // because the value then arrives only at run time. Example: CodeType None with no
+                // A binding makes any value acceptable, because the value then arrives only at run
+                // time. The binding is therefore looked up first, and a bound property is not read.
+                if (activity.GetBinding(CodeTypeProperty) != null)
+                {
+                    return;
+                }
+
+                // CodeType is an enum, so None is treated as unset. Example: CodeType None with no
                 // binding adds error 5001 naming CodeType, and the false flag makes it an error
                 // rather than a warning.
-                if (codeType.Equals(CodeType.None) && activity.GetBinding(CodeTypeProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.CodeType);
+                if (activity.CodeType == CodeType.None)
+                {
+                    var propertyName = nameof(activity.CodeType);
                     var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, propertyName), 5001, false, propertyName);
                     errors.Add(validationError);
                 }
@@ -94,10 +100,15 @@
             private static void CheckGateway(LookupShedCodeByPimaActivity activity, ValidationErrorCollection errors)
             {
                 // Strings follow the same rule: null or empty is accepted only when the property
-                // is bound, so Gateway "" with a binding passes here.
-                if (string.IsNullOrEmpty(activity.Gateway) && activity.GetBinding(GatewayProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.Gateway);
+                // is bound, so Gateway "" with a binding passes here without being read.
+                if (activity.GetBinding(GatewayProperty) != null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(activity.Gateway))
+                {
+                    var propertyName = nameof(activity.Gateway);
                     var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propertyName), 5001, false, propertyName);
                     errors.Add(validationError);
                 }
@@ -105,11 +116,16 @@
 
 			private static void CheckMessageType(LookupShedCodeByPimaActivity activity, ValidationErrorCollection errors)
 			{
+				if (activity.GetBinding(MessageTypeProperty) != null)
+				{
+					return;
+				}
+
 				// All four checks share error number 5001, so the property name passed as the last
 				// argument is what tells them apart.
-				if (string.IsNullOrEmpty(activity.MessageType) && activity.GetBinding(MessageTypeProperty) == null)
-				{
-					var propertyName = activity.GetMemberName(x => x.MessageType);
+				if (string.IsNullOrEmpty(activity.MessageType))
+				{
+					var propertyName = nameof(activity.MessageType);
 					var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propertyName), 5001, false, propertyName);
 					errors.Add(validationError);
 				}
@@ -117,9 +133,14 @@
 
 			private static void CheckPimaAddress(LookupShedCodeByPimaActivity activity, ValidationErrorCollection errors)
 			{
-				if (string.IsNullOrEmpty(activity.PimaAddress) && activity.GetBinding(PimaAddressProperty) == null)
-				{
-					var propertyName = activity.GetMemberName(x => x.PimaAddress);
+				if (activity.GetBinding(PimaAddressProperty) != null)
+				{
+					return;
+				}
+
+				if (string.IsNullOrEmpty(activity.PimaAddress))
+				{
+					var propertyName = nameof(activity.PimaAddress);
 					var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propertyName), 5001, false, propertyName);
 					errors.Add(validationError);
 				}
@@ -149,19 +170,31 @@
 
 		public LookupShedCodeByPimaActivity() { this.InitializeComponent(); }
 
+		/// <summary>
+		/// Checks the inputs, looks the code up and stores the slice in ShedCode. Every property
+		/// read goes through the dependency property store and resolves any binding, so each input
+		/// is read only once per execution.
+		/// </summary>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
-			Check.PropertyNotNullString(PimaAddress, this.GetMemberName(thisActivity => thisActivity.Gateway));
-			Check.PropertyNotNullString(PimaAddress, this.GetMemberName(thisActivity => thisActivity.MessageType));
-			Check.PropertyNotNullString(PimaAddress, this.GetMemberName(thisActivity => thisActivity.PimaAddress));
+			// The checks and the lookup share this one read of the address. The names are
+			// constants, so a successful run does no work to produce them.
+			var pimaAddress = PimaAddress;
+			Check.PropertyNotNullString(pimaAddress, nameof(Gateway));
+			Check.PropertyNotNullString(pimaAddress, nameof(MessageType));
+			Check.PropertyNotNullString(pimaAddress, nameof(PimaAddress));
+
 			// None has no meaning for the lookup, so it is rejected before the service is called,
-			// even when validation passed because of a binding that resolved to None.
-			if (CodeType.Equals(CodeType.None))
+			// even when validation passed because of a binding that resolved to None. The code type
+			// is read only here, so a missing address is still reported first.
+			var codeType = CodeType;
+			if (codeType == CodeType.None)
 				throw new InvalidPropertyValueException(CodeLookupStringResources.CodeTypeShouldNotBeNone);
+
 			// The service is resolved from the execution context, so it must be available to the
 			// runtime running this workflow.
 			var codeLookupService = executionContext.GetService<ICodeLookupService>();
-			var fullPimaShedCode = codeLookupService.LookupBadgeCode(Gateway, PimaAddress, CodeType, MessageType);
+			var fullPimaShedCode = codeLookupService.LookupBadgeCode(Gateway, pimaAddress, codeType, MessageType);
 			// Substring(3, 3) keeps the characters at indexes 3 to 5: for a nine-character result,
 			// the first three and the last three are dropped. A result shorter than six characters
 			// makes Substring throw ArgumentOutOfRangeException.
